When one field of a forwarded send request cannot be serialised, the fields before it have already gone to the output stream. The stream is left holding a truncated record, and whatever is written next would be misread as the rest of it. A failed write should leave the output untouched and still raise the same error. A successful write must produce exactly the same bytes as today.

Write sends each of the six fields straight to the caller's output as it goes: topic path, content, session ID, send options, session properties, conversation ID. Each step can throw by itself, since the four injected serialisers, the string codec and the map helper all have to accept the value they are given. Nothing undoes the earlier steps when a later one fails. The exception reaches the caller, but the bytes of the preceding fields are already in the stream.

That matters because the fields follow one another with nothing around them in this method to mark where the record begins or ends. If a caller catches the error and goes on using the same stream, a reader takes the next bytes for the missing fields. Whether callers higher up discard the stream after a failure still has to be checked, but this method should not depend on it. I want it to deliver either a whole record or nothing.

The simplest way is to assemble the record in a MemoryStream and copy it to the output once the conversation ID has been written. Rewinding the output after a failure is the other obvious idea, but it needs a seekable stream, and the parameter is only a Stream, so a network-backed one would defeat it. Checking every field up front would repeat rules that belong to the injected serialisers. Buffering only the later fields is not enough either, because the content comes second and may itself fail after the path is out. The price is one extra in-memory copy of the record, content included, which I accept for a single request.

Take a request with path "a/b", valid content and session, and send options whose serialiser throws. Today the output ends up with the encoded path, content and session ID, and then the exception surfaces. With the buffer, the same exception surfaces and the output has received zero bytes from this call. For a request where all six fields are valid, the output receives the same bytes in the same order, only now in one copy at the end instead of field by field. An error raised by the output itself therefore appears at that copy, after all fields are serialised, and a transport that breaks partway through it can still leave a partial record, which buffering here cannot prevent.

The field order and the calls into each serialiser stay as they are, so the wire format does not move. CommandSerialisers builds this class from its four serialisers, and that construction is unaffected. The header comment should state the new guarantee, since it already describes how Write walks the fields. A test should make a late field fail, ideally the conversation ID as the last one, and assert that the exception propagates and the output length is unchanged, including when the stream already held earlier data. A second test should compare the bytes of a valid request with the six fields written directly in sequence.

@@ -4,7 +4,8 @@
  * ReadUnchecked walk these six fields in the same order. Each structured field goes through its
  * injected serialiser, and the map uses the base class helpers. The constructor's argument order
  * differs from the wire order, so any change must keep each value matched by meaning rather than
- * position.
+ * position. Write assembles the whole record in memory before it touches the output stream, so a
+ * field that cannot be serialised leaves no partial record behind.
  */
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Client
 {
@@ -63,15 +64,26 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If any field fails to serialise, the exception propagates and nothing is written to the
+        /// output.
+        /// </remarks>
         public override void Write(Stream output, ClientForwardSendRequest value)
         {
-            EncodedDataCodec.WriteString(output, value.TopicPath);
-            theContentSerialser.Write(output, value.Content);
-            theSessionIdSerialiser.Write(output, value.Session);
-            theSendOptionsSerialiser.Write(output, value.SendOptions);
-            WriteStringMap(output, value.SessionProperties);
-            // The conversation ID comes from the Context property and closes the record.
-            theConversationIdSerialiser.Write(output, value.Context);
+            // The record has no framing of its own, so a reader could not recover from a partial one.
+            using (var record = new MemoryStream())
+            {
+                EncodedDataCodec.WriteString(record, value.TopicPath);
+                theContentSerialser.Write(record, value.Content);
+                theSessionIdSerialiser.Write(record, value.Session);
+                theSendOptionsSerialiser.Write(record, value.SendOptions);
+                WriteStringMap(record, value.SessionProperties);
+                // The conversation ID comes from the Context property and closes the record.
+                theConversationIdSerialiser.Write(record, value.Context);
+
+                // Every field has been serialised, so the complete record can be handed over.
+                record.WriteTo(output);
+            }
         }
     }
 }
